The surcharge export writes one line for every configured surcharge type and every cost center and personnel number group, even when that group worked no such hours. A month with night, Saturday, Sunday, holiday and overtime types configured fills the export with zero-hour lines that payroll staff have to scroll past or delete by hand. Callers need a way to ask for only the surcharge lines that carry hours. The current output must stay the default, because some downstream imports may rely on a fixed number of lines per person.

Today the surcharge mapping groups the time entries with Worktime100 above zero by cost center and personnel number. For every wage type that is configured, it projects each group to one CostCenterEntry whose hours are the sum of the matching column. The comment above the grouping states the consequence: every configured type adds one line per group, even when that sum is zero. Overtime from the daily summaries follows the same pattern, and so do the on-call groups. None of these projections looks at the sum before it builds the entry.

For an employee who only works weekdays, most of these lines are zero. Take personnel number "42" on cost center "100", with two entries of 4 and 5 hours. Sunday work is 3 hours and every other surcharge column is 0. The settings hold "1100" as NightShiftTypeNo, nothing as NightShiftCoreTypeNo, "1200" as SaturdayWorkAmTypeNo and "1300" as SundayWorkTypeNo. Today that produces four lines. The first is "1100" with 0 for core-time night, coming from the fallback. The second is "1100" with 0 for all night hours. The third is "1200" with 0, and the fourth is "1300" with 3. Only the last one carries information.

I want an opt-in switch on MapSurchargedWorkToCostCenterEntries. When it is set, a group whose summed hours for a given type are zero produces no line for that type. I add it as an optional trailing parameter, omitZeroSurcharges, which defaults to false. Existing calls compile unchanged and get exactly what they get today, both the fixed line layout and the ordering. With the switch set, the example above gives a single line, "1300" with 3 for "42" on "100".

I could filter totalEntries once at the end instead. That would mean reading the hours back out of CostCenterEntry, and this method never touches that type's members, only its constructor. Filtering the groups before projecting keeps everything in terms of the report interfaces the method already reads. So every AddRange gets a Where that passes when the switch is off, and otherwise keeps the group only if the same Sum that feeds the entry is not zero. The predicate repeats the sum expression. That duplication is small, and each block still reads as its own self-contained rule, the same way the existing comment describes "the same rule applies to each block below". I compare against the integer literal 0 rather than 0.0. That comparison works whatever numeric type the surcharge columns turn out to have, including nullable ones, and the blocks do not depend on those types anywhere else.

The filter goes on every block: core-time night, night, Saturday morning and afternoon, Sunday, official bank holiday, daily overtime, and on-call. Leaving any one out would make the option mean "omit zero lines except sometimes". The overtime block works on the specialTimes groups and writes against string.Empty for the cost center. Its filter sums DailySurchargedOvertime, which is the value that block already exports. The on-call block sums OnCallService100 per cost center, personnel number and OtherTypeNo group. An on-call group whose on-call hours sum to zero is dropped the same way.

I compare the sum and not each entry, so a negative value stays. A correction that brings overtime to -2 still exports -2. Only a group whose contributions cancel exactly to zero disappears, and that line would carry no hours anyway. The early filters are untouched. Entries without personnel number and, for the surcharge aggregation, entries with no worked hours are still dropped first, so the new check only decides among groups that exist today.

The night fallback needs a closer look. When only NightShiftTypeNo is set, today each group gets two lines of that type, one for core-time hours and one for all night hours. With the switch on, each line stands on its own sum. A group with night hours outside the core window keeps the all-night line and loses the zero core-time line. The comment that promises "two lines" becomes conditional, so I reword it. The comment above the grouping gets the same treatment, since it currently states that zero sums always produce a line.

There is nothing to change in the other three mappings. MapSummaryToCostCenterEntries also emits zero lines on purpose, and its comment says callers get a fixed number of lines per person. That is a separate decision, and widening the option there would change another public method for no stated need. The XML documentation of the surcharge method gains a param entry, so that callers see the default and what true does.

A test should pin down both sides. With the default, the example above must still yield the four lines in their current order, including the zero ones. With omitZeroSurcharges true, it must yield only the "1300" line with 3. A second case needs a negative DailySurchargedOvertime sum and must show that the line survives with the switch on. A third case needs an on-call group of zero hours next to one with hours, and must show that only the group with hours remains. I also want a case with core-time night hours of zero but night hours above zero under the fallback, to confirm that exactly one "1100" line is left.

@@ -284,7 +284,12 @@
         /// only true for work day within the month range given
         /// to a semantic list of <see cref="CostCenterEntry"/>s.
         /// </summary>
-        public List<CostCenterEntry> MapSurchargedWorkToCostCenterEntries(SalaryExportDto salaryExport, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes)
+        /// <param name="omitZeroSurcharges">
+        /// When true, a group whose summed hours for a surcharge type are zero produces no line for that type.
+        /// Defaults to false, which keeps one line per group and configured type.
+        /// </param>
+        public List<CostCenterEntry> MapSurchargedWorkToCostCenterEntries(SalaryExportDto salaryExport, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes,
+            bool omitZeroSurcharges = false)
         {
             // Unlike the other mappings, this method has no null check for its arguments. A null
             // salaryExport or a null sequence throws on first use.
@@ -294,7 +299,8 @@
             specialTimes = specialTimes.Where(t => !string.IsNullOrEmpty(t.PersonnelNumber));
 
             // Hours are summed per cost center and personnel number. Each configured surcharge
-            // type adds one line per group, even when that group's surcharge sum is zero.
+            // type adds one line per group, even when that group's surcharge sum is zero, unless
+            // omitZeroSurcharges is set. Then a zero sum produces no line for that type.
             var timeEntryAggregation = timeEntries
                 .Where(te => te.Worktime100 > 0.0)
                 .GroupBy(te => new { te.CostCenter, te.PersonnelNumber })
@@ -313,13 +319,15 @@
                 nightShiftTypeCoreNo = salaryExport.NightShiftTypeNo;
             }
 
-            // With the fallback above, when only NightShiftTypeNo is set, each group gets two
+            // With the fallback above, when only NightShiftTypeNo is set, each group can get two
             // lines with that same type: one summing core-time hours and one summing all night
-            // hours.
+            // hours. With omitZeroSurcharges, either line is left out when its own sum is zero.
             if (!string.IsNullOrEmpty(nightShiftTypeCoreNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
-                    new CostCenterEntry(entry.Key.CostCenter, nightShiftTypeCoreNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeCoretime100))));
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.NightSurchargeCoretime100) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(entry.Key.CostCenter, nightShiftTypeCoreNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeCoretime100))));
             }
 
             // A wage type left empty in the export settings turns off the matching surcharge, and
@@ -327,52 +335,67 @@
             var nightShiftTypeNo = salaryExport.NightShiftTypeNo;
             if (!string.IsNullOrEmpty(nightShiftTypeNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.NightSurchargeTime100) != 0)
+                    .Select(entry =>
                         new CostCenterEntry(entry.Key.CostCenter, nightShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeTime100))));
             }
 
             var amWorkTypeNo = salaryExport.SaturdayWorkAmTypeNo;
             if (!string.IsNullOrEmpty(amWorkTypeNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
-                    new CostCenterEntry(entry.Key.CostCenter, amWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimeAm100))));
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.SaturdayWorktimeAm100) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(entry.Key.CostCenter, amWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimeAm100))));
             }
 
             var pmWorkTypeNo = salaryExport.SaturdayWorkPmTypeNo;
             if (!string.IsNullOrEmpty(pmWorkTypeNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
-                    new CostCenterEntry(entry.Key.CostCenter, pmWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimePm100))));
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.SaturdayWorktimePm100) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(entry.Key.CostCenter, pmWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimePm100))));
             }
 
             var sundayWorkTypeNo = salaryExport.SundayWorkTypeNo;
             if (!string.IsNullOrEmpty(sundayWorkTypeNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
-                    new CostCenterEntry(entry.Key.CostCenter, sundayWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SundayWorktime100))));
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.SundayWorktime100) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(entry.Key.CostCenter, sundayWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SundayWorktime100))));
             }
 
             var officialBankHolidayTypeNo = salaryExport.OfficialBankHolidayTypeNo;
             if (!string.IsNullOrEmpty(officialBankHolidayTypeNo))
             {
-                totalEntries.AddRange(timeEntryAggregation.Select(entry =>
-                    new CostCenterEntry(entry.Key.CostCenter, officialBankHolidayTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.PublicHolidayWorktime100))));
+                totalEntries.AddRange(timeEntryAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.PublicHolidayWorktime100) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(entry.Key.CostCenter, officialBankHolidayTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.PublicHolidayWorktime100))));
             }
 
             var overtimeTypeNo = salaryExport.OvertimeTypeNo;
             if (!string.IsNullOrEmpty(overtimeTypeNo))
             {
-                totalEntries.AddRange(specialTimesAggregation.Select(entry =>
-                    new CostCenterEntry(string.Empty, overtimeTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.DailySurchargedOvertime))));
+                totalEntries.AddRange(specialTimesAggregation
+                    .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.DailySurchargedOvertime) != 0)
+                    .Select(entry =>
+                        new CostCenterEntry(string.Empty, overtimeTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.DailySurchargedOvertime))));
             }
 
             // On-call time is not filtered by Worktime100, so pure on-call entries with no work
             // hours still count. The grouping includes the entry's own type number, which gives
-            // one line per distinct type.
+            // one line per distinct type. With omitZeroSurcharges, a group whose on-call hours sum
+            // to zero is left out as well.
             var onCallServiceTimes = timeEntries.Where(te => te.IsOnCallService)
                 .GroupBy(te => new { te.CostCenter, te.PersonnelNumber, te.OtherTypeNo }).ToList();
 
-            totalEntries.AddRange(onCallServiceTimes.Select(entry =>
+            totalEntries.AddRange(onCallServiceTimes
+                .Where(entry => !omitZeroSurcharges || entry.Sum(t => t.OnCallService100) != 0)
+                .Select(entry =>
                 new CostCenterEntry(
                     entry.Key.CostCenter,
                     string.IsNullOrWhiteSpace(entry.Key.OtherTypeNo) ? salaryExport.OnCallServiceTypeNo : entry.Key.OtherTypeNo,
